A folder definition always ignores case when it checks a folder name, and whoever sets it up cannot ask for anything else. A definition for prefix "K" with three digits accepts "k001" as readily as "K001". Because the pattern is upper-cased too, a hand-written format containing \d silently means the opposite.

Let each way of creating a definition optionally ask for an exact-case check, in which the name and the pattern are used just as written. A definition should also tell whether it ignores case. Definitions created the way they are today must keep matching as they do now.

The whole check sits in one statement in IsMatch: Regex.IsMatch(name.ToUpper(), Format.ToUpper()). Both sides are upper-cased before the regex engine sees them, and that is how case gets ignored. Nothing on the instance influences it, so the behaviour is fixed for every definition, however it was constructed.

This has two consequences. The first is that the casing of a prefix carries no weight: someone who defines "K" with three digits cannot say that the letter must really be a capital. The second is less obvious and is already admitted by the comment in IsMatch: upper-casing the pattern also upper-cases its escapes. In .NET \d is a digit and \D is anything but a digit, so a format using the former is turned inside out without an exception or any other sign.

Two inputs make it concrete. With prefix "K" and 3 digits the format is ^K[0-9]{3}$. The name "k001" becomes "K001" and matches, so the answer is true. With the format ^K\d{3}$ given directly, the pattern that actually runs is ^K\D{3}$, so "K001" gives false while "KABC" gives true. Under an exact-case definition "k001" gives false for the first format, since a lower-case k is not K, and "K001" still gives true. For the second format "K001" gives true and "KABC" gives false, which is what its author wrote.

The obvious alternative is to drop the upper-casing and pass RegexOptions.IgnoreCase instead, which would leave \d alone. I am not doing that for existing definitions, because it changes results: a format that contains an escape would start to accept and refuse different names. Somebody may have adapted a format to the present behaviour, and whether that is so still has to be checked. An opt-in leaves that question for later and covers the strict-prefix need, which RegexOptions.IgnoreCase would not help with at all.

The choice belongs on the definition rather than on IsMatch. Whether case matters is part of what a valid folder name is, just like the prefix and the format. If it were an argument to IsMatch, every place that checks a name would have to know the rule and repeat it, and two places could disagree about the same folder. So I add a read-only IgnoreCase property that is true unless a constructor says otherwise, and IsMatch consults it.

There are three ways to construct a definition: prefix and digit count, those two plus a format, and a format plus a sample. Each gets an overload with a trailing bool. I prefer overloads to optional parameters on the existing constructors, since an optional parameter changes the constructor's signature and would break assemblies compiled against the present one. The new overloads do not compete with the old: the (string, int, bool) form sits beside (string, int, string), and no argument converts to both bool and string, so even a null literal in third position still picks the format version.

Each overload chains to its existing counterpart through this(...) and then sets IgnoreCase. That keeps the null-prefix handling and the building of the pattern in the existing constructors. Order matters slightly: the property initializer runs as part of the chained constructor, so the value starts as true and is overwritten in the overload's body. Assigning a getter-only property there is legal, because it is still a constructor of the same class. The existing constructor bodies need no change at all.

In IsMatch the present statement moves under a check of IgnoreCase, together with its comment, which remains true for that branch only. The other branch passes name and Format to Regex.IsMatch untouched. A side benefit is that the exact branch does not depend on the current culture, whereas ToUpper() without arguments does. The summary of IsMatch has to mention the dependency too, because the result for the same name now varies with the definition.

One difference concerns null. Today a null name fails at name.ToUpper() with a NullReferenceException, and that stays so for definitions that ignore case. In the exact branch Regex.IsMatch itself rejects null with an ArgumentNullException. Both are failures for a wrong argument, and I see no reason to add a guard only to make the types agree.

What this deliberately leaves alone is the \d problem for definitions that ignore case. The remarks on the new property say that the pattern is upper-cased as well in that mode, so someone writing a format learns about the trap where the choice is made. The prefix is also still placed into the pattern unescaped, in both modes; regex characters in it keep their meaning exactly as the existing comment describes.

Tests should pin the default first: all three existing constructors report IgnoreCase as true, and "k001" matches for "K" with 3 digits. Then, for each new overload with false, "K001" matches and "k001" does not. The format ^K\d{3}$ deserves its own case in exact mode, accepting "K001" and refusing "KABC". Passing true explicitly should behave the same as leaving the argument out, and a null prefix with 3 digits in exact mode should accept "001", which shows that the chaining keeps the prefix handling.

@@ -25,6 +25,15 @@
         public string Format { get; }
 
         /// <summary>
+        /// 大文字と小文字を区別しないかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// true の場合は書式も大文字に変換して比較するため、\d などのエスケープは意味が変わります。
+        /// false の場合はフォルダ名と書式をそのまま比較します。
+        /// </remarks>
+        public bool IgnoreCase { get; } = true;
+
+        /// <summary>
         /// フォルダ名サンプルを取得します。
         /// </summary>
         private string FolderNameSample { get; }
@@ -49,12 +58,37 @@
         /// </summary>
         /// <param name="prefix">接頭辞</param>
         /// <param name="numDigits">コードの桁数</param>
+        /// <param name="ignoreCase">true: 大文字と小文字を区別しない</param>
+        public CodeNoFolder(string prefix, int numDigits, bool ignoreCase)
+            : this(prefix, numDigits)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="prefix">接頭辞</param>
+        /// <param name="numDigits">コードの桁数</param>
         /// <param name="format">コードの書式（正規表現）</param>
         public CodeNoFolder(string prefix, int numDigits, string format)
         {
             Prefix = string.IsNullOrEmpty(prefix) ? string.Empty : prefix;
             NumDigits = numDigits;
             Format = format;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="prefix">接頭辞</param>
+        /// <param name="numDigits">コードの桁数</param>
+        /// <param name="format">コードの書式（正規表現）</param>
+        /// <param name="ignoreCase">true: 大文字と小文字を区別しない</param>
+        public CodeNoFolder(string prefix, int numDigits, string format, bool ignoreCase)
+            : this(prefix, numDigits, format)
+        {
+            IgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -71,15 +105,33 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="format">コードの書式（正規表現）</param>
+        /// <param name="folderNameSample">フォルダ名サンプル</param>
+        /// <param name="ignoreCase">true: 大文字と小文字を区別しない</param>
+        public CodeNoFolder(string format, string folderNameSample, bool ignoreCase)
+            : this(format, folderNameSample)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
         /// フォルダ名がマッチするかどうか
+        /// （大文字と小文字の扱いは <see cref="IgnoreCase"/> に従う）
         /// </summary>
         /// <param name="name">フォルダ名</param>
         /// <returns>true: マッチ</returns>
         public bool IsMatch(string name)
         {
-            // Both the name and the pattern are upper-cased, so the match ignores case, but this
-            // also upper-cases escapes in the pattern such as \d.
-            return Regex.IsMatch(name.ToUpper(), Format.ToUpper());
+            if (IgnoreCase)
+            {
+                // Both the name and the pattern are upper-cased, so the match ignores case, but
+                // this also upper-cases escapes in the pattern such as \d.
+                return Regex.IsMatch(name.ToUpper(), Format.ToUpper());
+            }
+            // The name and the pattern are used as given, so escapes keep their meaning.
+            return Regex.IsMatch(name, Format);
         }
 
         /// <summary>
